When an install fails, the error part of the telemetry message only says which package was running and what the last error message and type were. The installer often knows more at that point, such as the phase it was in or which option the user picked, but there is no way to attach that context. The installer should be able to add its own named key=value facts to the error detail. They must travel in the existing detail string without breaking its semicolon-separated layout, and clash with no built-in part.

Today `GetError` turns a non-zero result code into a `TelemetryError`. Codes from 1 to 100 stay decimal and every other code becomes hex of the 32-bit value. The `d` string is then built from at most three parts: "pkg=" with the current package when one is known, and "errmsg=" and "errtype=" when `mContext.LastErrorData` is set. Parts are joined with semicolons, and semicolons inside the message become underscores so the layout survives. Nothing else can get into `d`. Besides the context passed to the constructor and the two public chronometers, the only ways to feed the object are `SetVersion`, `SetWarningList` and `AddClick`, and none of them touches the error.

That is the gap. The bootstrapper usually knows useful things about a failure that the operation context does not hold. It may know whether the failure came during detect, plan or apply, whether the user chose a custom path, or which retry it was on. Right now that knowledge is lost. The only way around it would be to add fields to `TelemetryMessage`, and that changes the payload the server parses. I don't want that. The `d` field is already free-form "key=value" text split on semicolons, so extra facts can go there as more parts and the message shape stays the same.

I will add a public setter that takes a key and a value. It also fits the way the class already works: state comes in through small setters, and `GetMessage` reads it all at the end. A single string append method would be simpler, but then every caller would need to know the separator rules. Keeping key and value apart lets the class enforce those rules in one place, next to the code that builds the string. I will also add a method that clears the collected parts, because an installer that retries an operation should not send stale context from the first attempt.

Keys need rules, because a bad key would corrupt the detail for whoever parses it. A key that is empty or only whitespace gets rejected. So does a key containing ';' or '=', since either would make the part impossible to split back. Keys that reuse "pkg", "errmsg" or "errtype" also get rejected, compared without regard to case. Otherwise a caller could produce a detail with two "pkg=" parts, and a parser would have to guess which one is real. All of these throw `ArgumentException` naming the "key" parameter. That is a programming error in the installer, and it should show up at the call rather than silently in telemetry.

For values I follow the existing treatment of the error message, which is to replace ';' with '_'. I do not touch '=' in values. The parser can split each part on its first '=', because the key cannot contain one. A null value becomes an empty string, so the part is sent as "key=". I sanitize once, when the value is stored, so `GetError` just concatenates.

If the same key is set twice, the later value wins and the part keeps its original position. I want that because callers will probably update something like a phase as the operation progresses, and appending duplicates would make the detail grow with every update. Matching for that replacement is ordinal. Reserved-name checks are case-insensitive, but ordinary keys are compared exactly, which keeps the logic simple and predictable.

I store the parts in a `List<KeyValuePair<string, string>>` rather than a dictionary, because insertion order has to be stable for the output to be deterministic. The lists will be a handful of entries, so a linear scan on set costs nothing. This needs `System.Collections.Generic` in the usings. The field is initialised at declaration, so it never has to be checked for null, and the constructor stays as it is.

In `GetError` the extra parts are appended after the existing block that handles `LastErrorData`. Each one adds a separator if `err.d` is already non-empty, the same way the errmsg part does. The order is therefore always pkg, errmsg, errtype, then the caller's parts in first-set order. The code-zero early return comes first, so on success no error object is produced and the extra parts are simply not sent. That is what I want, since they only describe a failure. I will say so in the setter's documentation and update the `GetError` summary, which currently lists only the three built-in parts. The class header comment also lists what comes in through setters, so it gets the error detail parts added.

Take code 1603 with `LastPackageId` "NetFx48", no `LastErrorData`, and the caller having set "phase" to "apply". Today the result is c "0x643" and d "pkg=NetFx48". With the change it becomes c "0x643" and d "pkg=NetFx48;phase=apply". If "phase" is later set to "a;b", d becomes "pkg=NetFx48;phase=a_b" and not a second phase part. Now take code 5 with no package, no error data, and a single detail "retry"="2". Today d is "". With the change, c is "5" and d is "retry=2", with no leading semicolon, because the separator is only added when `err.d` is non-empty.

Existing callers see nothing different. If no detail is ever set, the list is empty, the new loop does nothing, and `d` is byte-for-byte what it is today. That includes the unchanged handling of a null `Message`, which I leave alone. Headers, URL, version handling, warnings and timers are untouched.

A test should pin down several things. With no extra details, the detail string for the existing cases must be unchanged. Extra parts must follow errmsg and errtype in the order they were first set. Setting a key twice must replace the value in place. Semicolons in values must become underscores, and a null value must give "key=". Empty keys, keys with ';' or '=', and "PKG" in any case must throw. Clearing must drop all parts. A zero result must still give a null `er` even when details are set. The harness that builds a `Telemetry` with a version and a warning list can just call the setter before `GetMessage`.

One thing I will not do is cap the number or length of the parts. The current detail has no such limit either, and any limit I picked would be arbitrary. That decision belongs with whoever owns the server-side schema.

@@ -1,11 +1,13 @@
 /*
  * Collects per-run installer data and turns it into one HTTP telemetry message. The operation
- * context comes in at construction, and version, warnings and click counts come through setters.
+ * context comes in at construction, and version, warnings, click counts and extra error detail
+ * parts come through setters.
  * Two chronometers time the whole UI session and the operation. GetMessage reads all of this into
  * a TelemetryMessage and stops the session timer. SetVersion must be called first, with a version
  * of at least three components, or ToString(3) throws.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Globalization;
 
@@ -102,6 +104,48 @@
         }
 
         /// <summary>
+        /// Attaches an extra "key=value" part to the error detail. The part is only sent when the
+        /// operation fails, after the built-in parts. Setting a key again replaces its value and
+        /// keeps its position. Semicolons in the value become underscores and a null value is sent
+        /// empty. Keys may not be blank, contain ';' or '=', or reuse "pkg", "errmsg" or "errtype".
+        /// </summary>
+        public void SetErrorDetail(string key, string value)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Error detail key must not be empty", "key");
+            if (key.IndexOf(';') >= 0 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("Error detail key must not contain ';' or '='", "key");
+            if (IsReservedDetailKey(key))
+                throw new ArgumentException("Error detail key '" + key + "' is reserved", "key");
+
+            string sanitized = value == null ? "" : value.Replace(';', '_');
+            for (int i = 0; i < mErrorDetails.Count; ++i)
+            {
+                if (String.Equals(mErrorDetails[i].Key, key, StringComparison.Ordinal))
+                {
+                    mErrorDetails[i] = new KeyValuePair<string, string>(key, sanitized);
+                    return;
+                }
+            }
+            mErrorDetails.Add(new KeyValuePair<string, string>(key, sanitized));
+        }
+
+        /// <summary>
+        /// Drops every part added with SetErrorDetail.
+        /// </summary>
+        public void ClearErrorDetails()
+        {
+            mErrorDetails.Clear();
+        }
+
+        private static bool IsReservedDetailKey(string key)
+        {
+            return String.Equals(key, "pkg", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(key, "errmsg", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(key, "errtype", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// PerMachine maps to 1, PerUser to 2, and anything else to 0.
         /// </summary>
         private byte GetInstallScope()
@@ -147,7 +191,8 @@
         /// Zero means success and yields no error object. Codes 1 to 100 stay decimal; others
         /// become hex of the 32-bit value, so 1603 gives "0x643" and -1 gives "0xFFFFFFFF". The
         /// detail joins "pkg=", "errmsg=" and "errtype=" parts with semicolons, so semicolons in
-        /// the message are turned into underscores.
+        /// the message are turned into underscores. Parts added with SetErrorDetail follow, in the
+        /// order their keys were first set.
         /// </summary>
         private TelemetryError GetError(int code)
         {
@@ -174,6 +219,12 @@
                 err.d += "errmsg=" + mContext.LastErrorData.Message.Replace(';', '_');
                 err.d += ";errtype=" + mContext.LastErrorData.Type;
             }
+            foreach (var detail in mErrorDetails)
+            {
+                if (!String.IsNullOrEmpty(err.d))
+                    err.d += ";";
+                err.d += detail.Key + "=" + detail.Value;
+            }
 
             return err;
         }
@@ -183,6 +234,7 @@
 
         private WarningList mWarnings;
         private int mClicks;
+        private readonly List<KeyValuePair<string, string>> mErrorDetails = new List<KeyValuePair<string, string>>();
     }
 
     public class TelemetryError
